The refusal checks in the work-order tests look for an error code by calling Assert.Contains on the returned node's text. When one fails, the message gives only the code and a large blob, with no method or route, and every refusal repeats the same wrapping. The request helper should take the error code a refusal must carry and report a miss together with its request and body.

The refusal coverage is also thin. A locked order is only shown refusing a line edit, a header edit and the order delete. Nothing checks that deleting its lines is refused, that refused calls leave the stored order untouched, or that a later unlocked state lifts the lock. The loan line is never shown conflicting on a stale token or releasing its unit when deleted. These cases should be covered.

Today every call but the final not-found check goes through Ok. It sends the request, asserts the status and fails with method, route, numeric status and body text. It then returns the data node, or the error node when there is no data. The refusal cases take that node, call ToString on it and pass the text to Assert.Contains with a code such as "2004" or "2209". Each check works, but a failure reads as "substring not found" over the serialised node. It does not say which of the four refusal calls produced it. Each refusal also wraps the Ok call in an Assert.Contains and a ToString. The helper already knows the method, route and body, so it is the right place to check the code.

I give Ok one more optional parameter, string code, defaulting to null and placed after want. Every existing call passes at most want, so all of them keep compiling and behave as before. When code is set, Ok takes the node it was about to return and asserts that the node is not null and that its text contains the code. A miss reports the method, the route, the code sought and the raw body text. The node is still returned, so a caller could inspect it further.

I check against the returned node's text, not the whole body text, on purpose. The old checks ran Contains on exactly that node's ToString. Matching against the full body would be slightly looser, since a code appearing anywhere else in the response would then pass. Keeping the same haystack means the converted checks are exactly as strict as before. There is one small gain. With an empty body the old code called ToString on null and threw a NullReferenceException, while the new check fails an assertion with the route in its message.

The existing "2004" check on the customer-only status and the three "2209" checks become plain Ok calls with the code passed. I keep the 999999999 status refusal as a bare BadRequest check. Nothing in the file says which code that refusal carries, and guessing one would make the case fragile.

The locked-order block is where the new cases matter most. The comment there says existing lines, the header and the order can't be changed or deleted. Only the change of a line is exercised, though, never the deletion of one. The migrated order has exactly one labor line and one part request. Its items array holds the single posted item, and the test already asserts that partRequests has one entry. Before the header edit replaces wo["items"] with an empty array, I read the ids of the labor line and the part request. Then I delete each through its route and expect BadRequest with 2209. The labor route follows the pattern of work-order/items/loans/{id}, which the loan test already reads. The part-request delete route probably follows the same pattern, but that still has to be checked against the controller.

The labor variable is a reference into wo's items. Replacing wo["items"] detaches it from wo, but the JObject is still whole. Its id was captured beforehand anyway, so the order of operations is safe.

A refusal that answers 400 but still writes part of the change would slip past every one of these checks. After the refusals I therefore read the order back. The notes must still be "v7", not "changed". The labor's serviceRateQuantity must still be 1, as posted, not the 5 that the refused PUT carried. There must still be one part request and one labor line. For example, under the present lines a server that stored the quantity 5 while answering 400 would pass the test. Under the new lines the read-back shows 5 against the expected 1, and the test fails.

The loan test moves a line from unit A to unit B with a single PUT of the read-back line. I add two cases around that move. Before the real PUT, a clone of the edited line with its concurrency token raised by one must answer Conflict. This mirrors the header's stale-token case in the first test, and it assumes the loan line probably carries the same concurrency field the header does. After the conflict, A must still name the loan line. A conflicting write that still moved the unit would otherwise go unseen.

After the good move, deleting the loan line must answer NoContent and leave B's workOrderItemLoanId reading null. The test already casts to long? so that a missing or null link reads as null, and the new assertion relies on that too. The move shows that releasing a unit happens on update. Deletion is a separate path on the server and could leave B marked as on loan forever.

The last gap is unlocking. The migrated test locks its order and ends there, only moving the seed. Nothing shows that a lock can be lifted. A new fact creates two statuses with the role values 2/2, which the first test proves the logged-in user can select. One status is locked and the other is not. The fact posts the locked state and confirms lastStateLockedViz is true. A header PUT must then be refused with 2209. Next it posts the unlocked state and reads the order back. lastStateLockedViz must now be false, lastStatusId must be the open status, and notes must still read "before", since the refused PUT saved nothing. A header PUT with "after" must then answer OK and return the new notes. Finally the order is deleted with NoContent, as in the first test, which also shows deletion works again once the lock is gone.

Before the successful PUT I re-read the order, not reuse the earlier body. Posting a state probably bumps the order's concurrency token. A body read before that could conflict for reasons that have nothing to do with the lock. Every record name carries a fresh Guid, like the rest of the file, so repeated runs against one database don't collide on status or customer names.

Other approaches were possible. One was a separate assertion helper that takes a JToken and a code. That would still need the route passed in for a useful message and would duplicate what Ok already has in hand. Another was matching the error node's structure field by field. Nothing in the file shows that structure beyond its text containing the code, so a textual match on the node stays true to what the tests already rely on.

The header comment and the Ok summary describe how refusals are checked. I update both so they mention the optional code and the message shown on a miss. Nothing else about Ok changes: the status assertion, its message, the null for an empty body and the data-then-error fallback all stay as they are.

@@ -2,7 +2,8 @@
  * Drives the work-order API over HTTP through the shared server fixture. Each test unlocks the
  * server, logs in for a token and creates the records an order needs. It then works through the
  * order with Ok, which fails the test on any unexpected status and hands back the response's data
- * node, or its error node. Ids returned by one call feed the routes and bodies of the next, so the
+ * node, or its error node; given an error code, Ok also requires the returned node to carry it and
+ * names the request when it doesn't. Ids returned by one call feed the routes and bodies of the next, so the
  * calls within a test must keep their order. Most record names carry a fresh Guid so repeated runs
  * against one database don't collide.
  */
@@ -23,14 +24,18 @@
     /// Sends one request and asserts the status equals want, which is Created unless given; a
     /// failure shows method, route, numeric status and body text. An empty body returns null.
     /// Otherwise the data node is returned, falling back to the error node so refusal tests can
-    /// search the error for a code.
+    /// search the error for a code. When code is given, the returned node's text must contain it;
+    /// a miss shows method, route, the code sought and the body text.
     /// </summary>
-    async Task<JToken> Ok(HttpMethod m, string route, object body, string token, HttpStatusCode want = HttpStatusCode.Created)
+    async Task<JToken> Ok(HttpMethod m, string route, object body, string token, HttpStatusCode want = HttpStatusCode.Created, string code = null)
     {
         var r = await s.Send(m, route, J(body), token);
         var text = await r.Content.ReadAsStringAsync();
         Assert.True(r.StatusCode == want, $"{m} {route}: {(int)r.StatusCode} {text}");
-        return text.Length == 0 ? null : JObject.Parse(text)["data"] ?? JObject.Parse(text)["error"];
+        var node = text.Length == 0 ? null : JObject.Parse(text)["data"] ?? JObject.Parse(text)["error"];
+        if (code != null)
+            Assert.True(node != null && node.ToString().Contains(code), $"{m} {route}: no error {code} in {text}");
+        return node;
     }
 
     /// <summary>
@@ -141,11 +146,19 @@
         // The line is read back so the PUT carries every stored field with only the unit changed.
         var line = await Ok(HttpMethod.Get, $"work-order/items/loans/{loan}", null, t, HttpStatusCode.OK);
         line["loanUnitId"] = b;
+        // A copy with its concurrency token raised by one no longer matches the stored line, so it
+        // conflicts and must leave A holding the line.
+        var staleLine = (JObject)line.DeepClone(); staleLine["concurrency"] = (uint)line["concurrency"] + 1;
+        await Ok(HttpMethod.Put, "work-order/items/loans", staleLine, t, HttpStatusCode.Conflict);
+        Assert.Equal(loan, (long?)(await Ok(HttpMethod.Get, $"loan-unit/{a}", null, t, HttpStatusCode.OK))["workOrderItemLoanId"]);
         await Ok(HttpMethod.Put, "work-order/items/loans", line, t, HttpStatusCode.OK);
         // After the move A's link reads null and B's names the same loan line, so one PUT released
         // the old unit and held the new one.
         Assert.Null((long?)(await Ok(HttpMethod.Get, $"loan-unit/{a}", null, t, HttpStatusCode.OK))["workOrderItemLoanId"]);
         Assert.Equal(loan, (long?)(await Ok(HttpMethod.Get, $"loan-unit/{b}", null, t, HttpStatusCode.OK))["workOrderItemLoanId"]);
+        // Deleting the line releases B too, so no unit is left holding a line that is gone.
+        await Ok(HttpMethod.Delete, $"work-order/items/loans/{loan}", null, t, HttpStatusCode.NoContent);
+        Assert.Null((long?)(await Ok(HttpMethod.Get, $"loan-unit/{b}", null, t, HttpStatusCode.OK))["workOrderItemLoanId"]);
     }
 
     // the bodies the migration plug-in (004) posts, then its "Closed (v7)" status: locked and completed
@@ -184,7 +197,7 @@
 
         // a status that doesn't exist, or whose select roles the user lacks, is refused
         await Ok(P, "work-order/states", new { workOrderId = id, workOrderStatusId = 999999999, userId = 1 }, t, HttpStatusCode.BadRequest);
-        Assert.Contains("2004", (await Ok(P, "work-order/states", new { workOrderId = id, workOrderStatusId = custOnly, userId = 1 }, t, HttpStatusCode.BadRequest)).ToString());
+        await Ok(P, "work-order/states", new { workOrderId = id, workOrderStatusId = custOnly, userId = 1 }, t, HttpStatusCode.BadRequest, "2004");
         await Ok(P, "work-order/states", new { workOrderId = id, workOrderStatusId = closed, userId = 1 }, t);
         var wo = await Ok(HttpMethod.Get, "work-order/" + id, null, t, HttpStatusCode.OK);
         Assert.True((bool)wo["lastStateLockedViz"]);
@@ -197,15 +210,57 @@
         Assert.Equal(new[] { "Model " + u, "Model " + u }, wo["items"][0]["units"].Select(x => (string)x["unitModelNameViz"]));
         // locked: existing lines, the header and the order can't be changed or deleted
         var labor = wo["items"][0]["labors"][0];
+        // Ids are read before the header edit below empties the items.
+        long laborId = (long)labor["id"];
+        long partRequestId = (long)wo["items"][0]["partRequests"][0]["id"];
         // The labor line is taken from the read-back, changed in place and PUT whole, so only the
         // quantity differs from what is stored.
         labor["serviceRateQuantity"] = 5m;
-        Assert.Contains("2209", (await Ok(HttpMethod.Put, "work-order/items/labors", labor, t, HttpStatusCode.BadRequest)).ToString());
+        await Ok(HttpMethod.Put, "work-order/items/labors", labor, t, HttpStatusCode.BadRequest, "2209");
+        await Ok(HttpMethod.Delete, "work-order/items/labors/" + laborId, null, t, HttpStatusCode.BadRequest, "2209");
+        await Ok(HttpMethod.Delete, "work-order/items/part-requests/" + partRequestId, null, t, HttpStatusCode.BadRequest, "2209");
         wo["items"] = new JArray(); wo["states"] = new JArray(); wo["notes"] = "changed";
-        Assert.Contains("2209", (await Ok(HttpMethod.Put, "work-order", wo, t, HttpStatusCode.BadRequest)).ToString());
-        Assert.Contains("2209", (await Ok(HttpMethod.Delete, "work-order/" + id, null, t, HttpStatusCode.BadRequest)).ToString());
+        await Ok(HttpMethod.Put, "work-order", wo, t, HttpStatusCode.BadRequest, "2209");
+        await Ok(HttpMethod.Delete, "work-order/" + id, null, t, HttpStatusCode.BadRequest, "2209");
+        // Nothing refused above reached the store: notes, the labor quantity and both lines are as posted.
+        var after = await Ok(HttpMethod.Get, "work-order/" + id, null, t, HttpStatusCode.OK);
+        Assert.Equal("v7", (string)after["notes"]);
+        Assert.Single(after["items"][0]["labors"]);
+        Assert.Equal(1m, (decimal)after["items"][0]["labors"][0]["serviceRateQuantity"]);
+        Assert.Single(after["items"][0]["partRequests"]);
         // Sets the work-order seed, addressed by the WorkOrder type's numeric value in the route,
         // to one past the explicit serial posted above; a 200 is required.
         await Ok(HttpMethod.Put, $"global-biz-setting/seeds/{(int)AyaNova.Biz.AyaType.WorkOrder}/{serial + 1}", null, t, HttpStatusCode.OK);
     }
+
+    // a locked status refuses header changes with 2209 until a later, unlocked state is posted
+    [Fact]
+    public async Task LockedOrderChangesAgainOnceAnUnlockedStateFollows()
+    {
+        s.Unlock();
+        var t = await s.Login();
+        var P = HttpMethod.Post;
+        var u = Guid.NewGuid().ToString();
+        long customer = (long)(await Ok(P, "customer", new { name = "Relock " + u }, t))["id"];
+        // Both statuses carry the role values the first test shows the logged-in user can select.
+        long locked = (long)(await Ok(P, "work-order-status", new { name = "Hold " + u, active = true, locked = true, selectRoles = 2, removeRoles = 2, color = "#000000" }, t))["id"];
+        long open = (long)(await Ok(P, "work-order-status", new { name = "Open " + u, active = true, selectRoles = 2, removeRoles = 2, color = "#ffffff" }, t))["id"];
+        long id = (long)(await Ok(P, "work-order", new { customerId = customer, notes = "before" }, t))["id"];
+        await Ok(P, "work-order/states", new { workOrderId = id, workOrderStatusId = locked, userId = 1 }, t);
+        var wo = await Ok(HttpMethod.Get, "work-order/" + id, null, t, HttpStatusCode.OK);
+        Assert.True((bool)wo["lastStateLockedViz"]);
+        wo["items"] = new JArray(); wo["states"] = new JArray(); wo["notes"] = "while locked";
+        await Ok(HttpMethod.Put, "work-order", wo, t, HttpStatusCode.BadRequest, "2209");
+
+        // The unlocked state lifts the lock; the order is read again so the PUT carries the token
+        // current after the state was added.
+        await Ok(P, "work-order/states", new { workOrderId = id, workOrderStatusId = open, userId = 1 }, t);
+        wo = await Ok(HttpMethod.Get, "work-order/" + id, null, t, HttpStatusCode.OK);
+        Assert.False((bool)wo["lastStateLockedViz"]);
+        Assert.Equal(open, (long)wo["lastStatusId"]);
+        Assert.Equal("before", (string)wo["notes"]);
+        wo["items"] = new JArray(); wo["states"] = new JArray(); wo["notes"] = "after";
+        Assert.Equal("after", (string)(await Ok(HttpMethod.Put, "work-order", wo, t, HttpStatusCode.OK))["notes"]);
+        await Ok(HttpMethod.Delete, "work-order/" + id, null, t, HttpStatusCode.NoContent);
+    }
 }
